Applying the tag FB setting redefines the global labels of every tag, even tags whose row has not changed. Each apply therefore moves all tag labels to the end of the global label list and loses whatever else was set on them there. A tag applied again with the same tag FB and comment should keep its labels in place, while changed, new and dropped tags behave as today.

Apply collects the names of all labels belonging to the rows applied before, deletes every global label carrying one of those names, and then adds labels for each row applied now through AddNewRowToLast. Nothing compares a row with its earlier self, so an untouched tag goes through the same delete and add as a changed one. The new label gets only the global class, a name, a comment and a data type, and it lands at the end of the list. Anything else held on the old label row is gone with it.

The earlier rows are already at hand in applyDataList, each with its ApplyName, so I can tell an unchanged tag without new bookkeeping: the ApplyName equals the TagName of the current row, and TagFb and Comment are equal. I compare the comment between the two rows rather than against the label list, because the rows are what the user edits in this setting. One consequence is that a comment changed directly in the label list now survives for an unchanged row, where today it is overwritten. That fits the aim of leaving such labels alone.

Row equality alone is not enough, since a label may have been deleted or given another type in the label list in the meantime, and today an apply repairs that. So a label stays only if it exists and its data type is still the expected one: the tag FB for the instance, the tag data structure for the data label. The decision is made per label, so if only the data label is missing, only that one is defined again. If the tag FB has no structure type, no data label is expected and an old one is deleted, as now. Should the label list return type names in a different form from the one written, the comparison fails and the label is redefined as today, which is a safe fallback.

Take a tag TIC001 with tag FB PID_A and comment "Reactor", applied before and unchanged. Under the present lines TIC001_FB and TIC001 are both deleted and added again at the end. Under the new lines both are kept, their row IDs stay out of the deletion, and neither is added. If the tag FB becomes PID_B, the row no longer matches its earlier one, so both labels are deleted and defined anew with the new types, exactly as today. The same holds if only the comment changes.

Tests should pin down the unchanged case by row ID and position, a changed tag FB, a changed comment, a renamed tag, and a single label deleted or retyped by hand. The applied rows handed back must still include the unchanged tags, because the loop visits every row and only the label definition is conditional. It still has to be checked that nothing relies on the labels being recreated to trigger a recompile of an unchanged tag.

@@ -1,7 +1,8 @@
 // The apply step of the tag FB setting (TagFbApplyController.Apply), which the first commit names
 // and does not hold: it takes the labels of the rows last applied out of the global label list and
 // defines those of the rows applied now (the FB instance "<tag>_FB" of the row's tag FB type and the
-// tag data label "<tag>" of its tag data structure), and gives the rows applied now.
+// tag data label "<tag>" of its tag data structure), and gives the rows applied now. The labels of a
+// row applied again unchanged are left where they are.
 using System.Collections.Generic;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -35,13 +36,31 @@
 
             var applied = editorDataList.Where(row => !string.IsNullOrEmpty(row.TagName) && !string.IsNullOrEmpty(row.TagFb)).ToList();
 
-            // The labels of the rows applied before go first, so a tag kept under the same name is
-            // defined again from its row as it is now.
+            // The data types expected of the labels of each row applied again with the same tag FB and comment.
+            var unchangedTypes = new Dictionary<string, string>();
+            var unchanged = applied.Where(row => applyDataList.Any(old => old.ApplyName == row.TagName && old.TagFb == row.TagFb && old.Comment == row.Comment));
+            foreach (TagFbExtendRowModel row in unchanged)
+            {
+                unchangedTypes[row.TagFbInstance] = row.TagFb;
+                string structure = m_infoController.GetTagFbInfoTagDataStructureType(row.TagFb);
+                if (!string.IsNullOrEmpty(structure))
+                {
+                    unchangedTypes[row.TagStructLabel] = structure;
+                }
+            }
+
+            // The labels of the rows applied before go first, so a changed tag kept under the same name
+            // is defined again from its row as it is now. A label of an unchanged row that still has its
+            // data type stays, with its place in the list and whatever else is set on it.
             var oldNames = new HashSet<string>(applyDataList.Where(row => !string.IsNullOrEmpty(row.ApplyName))
                 .SelectMany(row => new[] { row.ApplyName, row.ApplyFbName }));
             var rows = new List<IRowData>();
             labels.GetRowDataAll(rows);
-            var deleted = rows.Where(row => oldNames.Contains(row.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME))).Select(row => row.RowID).ToList();
+            var oldRows = rows.Where(row => oldNames.Contains(row.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME))).ToList();
+            var keptRows = oldRows.Where(row => unchangedTypes.ContainsKey(row.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME))
+                && unchangedTypes[row.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME)] == row.GetStringValue(COLUMNID_LIST.COLUMNID_DATATYPE)).ToList();
+            var keptNames = new HashSet<string>(keptRows.Select(row => row.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME)));
+            var deleted = oldRows.Except(keptRows).Select(row => row.RowID).ToList();
             if (deleted.Count > 0)
             {
                 labels.DeleteRow(deleted);
@@ -51,9 +70,12 @@
             resultApplyDataList = new List<TagFbExtendRowModel>();
             foreach (TagFbExtendRowModel row in applied)
             {
-                dataTypes.Add(DataType(labels, labels.AddNewRowToLast(VARTYPE_GROUP.V_FB, ClassTypeID.Var_Global, 0, row.TagFbInstance, row.Comment, string.Empty), row.TagFb));
+                if (!keptNames.Contains(row.TagFbInstance))
+                {
+                    dataTypes.Add(DataType(labels, labels.AddNewRowToLast(VARTYPE_GROUP.V_FB, ClassTypeID.Var_Global, 0, row.TagFbInstance, row.Comment, string.Empty), row.TagFb));
+                }
                 string structure = m_infoController.GetTagFbInfoTagDataStructureType(row.TagFb);
-                if (!string.IsNullOrEmpty(structure))
+                if (!string.IsNullOrEmpty(structure) && !keptNames.Contains(row.TagStructLabel))
                 {
                     dataTypes.Add(DataType(labels, labels.AddNewRowToLast(VARTYPE_GROUP.V_STRUCT, ClassTypeID.Var_Global, 0, row.TagStructLabel, row.Comment, string.Empty), structure));
                 }
